When the XML bytes hold a DataSet diffgram, either as the root or as the only content of a wrapper element, the returned DataSet has no tables, although the rows are in the file. It should contain the current rows, with tables and columns inferred as for plain XML and no diffgram bookkeeping columns. Otherwise a filled report looks empty. Documents without a diffgram must load as before.

The reader promises to infer tables from element data, and its comment about removing the schema block says it wants to avoid clashes with inline XSD and diffgram content. Only the schema half of that is done: xs:schema children of the root go, and a diffgram element stays where it is. The document is then read with InferSchema, and in that mode DataSet skips a diffgram element instead of loading it. No exception is raised, so the loss is silent. The caller turns a missing attachment into null, so an empty DataSet reads as a report that has no rows.

Take a root DataSet element holding an xs:schema and a diffgr:diffgram, whose NewDataSet contains one Customer with diffgr:id="Customer1", msdata:rowOrder="0" and a Name of Ada. Today the schema is dropped, the diffgram is skipped and the result has zero tables. With the change, NewDataSet becomes the document root and the two attributes are gone, so inference gives one table, Customer, with a single column, Name, and one row, Ada. A plain NewDataSet with the same Customer and no diffgram gives that result already and passes through untouched.

The obvious alternative is to read with XmlReadMode.DiffGram. That mode expects the target DataSet to have a matching schema already, and this method starts from an empty DataSet and deliberately throws the inline schema away. Keeping the schema just for this shape would give typed columns in one case and inferred ones in the other. Reducing the diffgram to ordinary XML before it is written keeps one reading path and one set of inference rules.

The data element is the first child of the diffgram outside the diffgram namespace. That leaves out diffgr:before and diffgr:errors, which hold original values and error texts and not current rows. If there is no such child, for example because the diffgram is empty, the document stays as it is and still yields no tables. Attributes in the diffgram and msdata namespaces have to go from every level, since they are bookkeeping and should not risk becoming columns. This also drops values of hidden columns, which a diffgram stores as msdata attributes; I accept that, because they were not meant to be displayed. A wrapper is replaced only when the diffgram is its sole child element and it has no attributes beyond namespace declarations. A wrapper with other content can already produce tables from it, and replacing it would lose them.

Tests should pin down a diffgram as root, one inside a wrapper next to a schema, one with a diffgr:before section whose old values must not appear, and an empty one. A further case should check that a wrapper with a sibling table keeps that table. The DataSet name is worth asserting too, since it now follows the data element. The filtering needs System.Linq, and the header comment should mention the extra step.

@@ -1,12 +1,14 @@
 /*
  * Turns raw XML bytes into a DataSet whose tables and columns are inferred from the element data.
  * LoadPlainXml parses the bytes with DTDs ignored and no resolver. ReadXmlBytesIgnoringSchema then
- * drops xs:schema children of the root, writes the document to a UTF-8 stream without BOM and
- * reads that stream with InferSchema; PdfDocumentParser uses this for report-data.xml.
+ * drops xs:schema children of the root, reduces a diffgram to its current rows, writes the
+ * document to a UTF-8 stream without BOM and reads that stream with InferSchema;
+ * PdfDocumentParser uses this for report-data.xml.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -24,6 +26,9 @@
                 // Remove any xsd:schema block so inline XSD/diffgram durumları ile çakışmayalım
                 XNamespace xs = "http://www.w3.org/2001/XMLSchema";
                 (doc.Root as XElement)?.Elements(xs + "schema").Remove();
+
+                // InferSchema skips a diffgram element, so its rows must be plain XML by then.
+                UnwrapDiffgram(doc);
 
                 var ds = new DataSet();
                 using (var ms = new MemoryStream())
@@ -48,6 +53,35 @@
                 }
         }
 
+        private static void UnwrapDiffgram(XDocument doc)
+        {
+            XNamespace diffgr = "urn:schemas-microsoft-com:xml-diffgram-v1";
+            XNamespace msdata = "urn:schemas-microsoft-com:xml-msdata";
+
+            XElement root = doc.Root;
+            XElement diffgram = root;
+            if (root.Name != diffgr + "diffgram")
+            {
+                // A wrapper with other content can yield tables of its own; leave it as it is.
+                if (root.Elements().Count() != 1 || root.Attributes().Any(a => !a.IsNamespaceDeclaration))
+                    return;
+                diffgram = root.Element(diffgr + "diffgram");
+                if (diffgram == null) return;
+            }
+
+            // Current rows sit outside the diffgr namespace; diffgr:before and diffgr:errors do not.
+            XElement data = diffgram.Elements().FirstOrDefault(e => e.Name.Namespace != diffgr);
+            if (data == null) return;
+
+            // diffgr:id, msdata:rowOrder and the like are bookkeeping, not columns.
+            data.DescendantsAndSelf().Attributes()
+                .Where(a => a.Name.Namespace == diffgr || a.Name.Namespace == msdata)
+                .Remove();
+
+            data.Remove();
+            root.ReplaceWith(data);
+        }
+
         private static XDocument LoadPlainXml(byte[] xmlBytes)
         {
             using (var ms = new MemoryStream(xmlBytes, writable: false))
